When something goes wrong inside a modal window that a form test is driving, such as a control name that no longer exists or a handler that throws, the test does not fail. The window stays open, the click that opened it never returns, and the run hangs without saying why. Such a failure should end the test promptly with the original error, close any modal windows still open, nested ones included, and name the control that was not found. Tests whose windows behave must get the same messages as today. Cover both a single window and a nested one.

The weak spot is the way Yanitla deals with modal windows. Its timer finds each visible modal form and hands the real work to form.BeginInvoke, where the delegate either presses the AcceptButton or calls formIcin. That deferral is deliberate, because the callback has to run inside the window's own loop so that it can open further windows. The price is that the delegate no longer runs underneath islem in any way that lets an exception travel back to the test.

If the delegate throws, Windows Forms treats the exception as an unhandled one on the UI thread. It goes to the application's thread-exception handling, and with no handler registered that normally means an error dialog, which is itself modal. The timer then probably sees that dialog as one more window without a message and offers it to formIcin, which has no idea what to do with it. Meanwhile the window that failed is already in gorulen, so no later tick looks at it again. Nothing closes it, and islem stays blocked.

Take a callback that asks Denetim for a control called txtOlmayanKutu on the bulk price form. Under the present lines GetField returns null and the chained GetValue throws a NullReferenceException that names neither the form nor the control. That exception never reaches the test, and the form stays on screen. A renamed designer field is an ordinary thing to happen to these forms, so this is the likeliest way to run into the hang.

What I want is for the first failure to be remembered, for the open windows to go away so that islem can return, and for the failure then to surface from Yanitla as though it had happened in a plain call. So the delegate gets a try and catch, the caught exception goes into a local called hata, and hata is thrown again after the timer has been disposed.

I keep it as an ExceptionDispatchInfo instead of wrapping it in a new exception. A wrapper would hide an xunit assertion failure made inside a callback behind another type, and would lose the point of Assert.Throws for a particular type. Rethrowing the captured one preserves the type, the message and the stack trace of the line that failed, which is what somebody reading a red test needs. It costs one import, System.Runtime.ExceptionServices.

Closing only the window that failed is not enough. In the bulk price change the callback for FrmTopluFiyatDegisiklik presses btnDevam, and the selection list opens inside that very click. If the callback for FrmSecimListe throws and only that list closes, control returns to the outer callback, which finishes quietly and leaves the bulk form open. That form has already been seen, so the hang would merely move one window outwards. For that reason the check on hata sits ahead of the gorulen check in the tick, and once there is a failure every visible modal form gets DialogResult.Cancel, seen or not, on each tick until none is left.

Setting DialogResult suits this better than pressing a button. It ends the modal loop whatever buttons the window has, and Cancel is the answer least likely to make the program save anything. If a form's closing handler refuses, the next tick tries again, and if the program responds with a message of its own, that message is a modal window too and is cancelled the same way.

Two details concern ordering. A single tick may queue work for two windows, so the second delegate can start after the first one has failed; it therefore returns at once when hata is set, and no callback starts on a run that is already lost. Cancelling an inner window may also make the outer handler throw in its turn, since it may not expect to come back empty-handed. The assignment keeps an existing hata, so the test reports the cause and not its consequence.

An alternative is a time limit on islem. I decide against it because a limit has to be generous enough for a slow database server, it still says nothing about what went wrong, and abandoning a blocked UI thread would leave windows behind for later tests in the collection. Subscribing to Application.ThreadException is the other candidate. It is thread-wide state that would have to be put back afterwards, whereas the failing delegate is right here and can catch its own exception.

I leave one neighbouring case alone on purpose. A modal window without a message, when no formIcin is given, is still only marked as seen. Treating that as a failure would be stricter, but a window that closes by itself would then break a test that passes today. The import tests call AnaMenudenCalistir with only giris and expect exactly one message back, and nothing changes for them unless something throws: the recording of messages and the default button are as before, and the throw at the end does nothing when hata is null.

Denetim needs a small improvement to make the surfaced error worth reading. It now looks the field up first and throws a MissingFieldException built from the form's class name and the requested name when there is none. For the earlier example the test fails with an error that contains txtOlmayanKutu, where the present lines could offer only a null reference. A field that does exist is read and cast exactly as it is now.

Two tests pin the behaviour down. The first opens the bulk price form from the main menu and asks it for txtOlmayanKutu. It expects a MissingFieldException that mentions that name, a callback count of 1, and no modal form left among the open ones. The count matters because it shows that windows appearing after a failure are not passed to the callback again.

The second test covers nesting. It seeds a stock STK-PENCERE with a barcode of its own at price 20, fills the bulk form, and throws when the selection list appears. It expects that exact exception message, the bulk form and then the selection list as the windows reached, no modal form left open, and no price-change slip for the barcode. The last expectation rests on the program writing nothing when the list is cancelled, which is very probably so, since nothing has been chosen by then. I pick a stock code that does not begin with STK-D13, in case the filter matches on part of a code and the existing test picks up a second stock.

Both the existing bulk test and the nested one have to fill in the same form, so the filling moves into TopluFiyatFormunuDoldur, which takes the stock code. The steps keep their order and their values: the filter, 12,5 for price 1, type index 2 with 9,99 for price 3, then btnDevam. The existing test still drives the selection list itself, so a barcode that starts at 20 and 7 is still expected to give 22,5 and 9,99 in its message, and none of its checks is touched.

@@ -22,6 +22,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -133,18 +134,7 @@
             {
                 if (form is FrmTopluFiyatDegisiklik toplu)
                 {
-                    Denetim<CheckEdit>(toplu, "ceOzelSecimKullan").Checked = true;
-                    Denetim<TextEdit>(toplu, "txtOzelSecimFiltre").Text = "STK-D13";
-                    // Runs the filter button's handler with null event args.
-                    Isle(toplu, "txtOzelSecimStok_ButtonClick", Denetim<ButtonEdit>(toplu, "txtOzelSecimFiltre"), null);
-                    // Price 1 keeps the default change type: the expected 20 -> 22,5 is 20 raised
-                    // by 12,5 percent.
-                    Denetim<TextEdit>(toplu, "txtDegisimDegeriFiyat1").Text = "12,5";
-                    // With the type at index 2 the typed 9,99 becomes price 3 outright, replacing
-                    // 7.
-                    Denetim<ComboBoxEdit>(toplu, "cbDegisimTipiFiyat3").SelectedIndex = 2;
-                    Denetim<TextEdit>(toplu, "txtDegisimDegeriFiyat3").Text = "9,99";
-                    Denetim<SimpleButton>(toplu, "btnDevam").PerformClick();
+                    TopluFiyatFormunuDoldur(toplu, "STK-D13");
                 }
                 else if (form is FrmSecimListe secim)
                 {
@@ -194,9 +184,70 @@
             }
         }
 
+        [Fact]
+        public void PencereIcindeCikanHataPencereyiKapatipTesteDoner()
+        {
+            Program.AyarlariYukle(ConfigurationManager.AppSettings);
+            int acilan = 0;
+            var hata = Assert.Throws<MissingFieldException>(() => AnaMenudenCalistir("Toplu Fiyat Değişikliği (fiş tarihi)", form =>
+            {
+                acilan++;
+                Denetim<TextEdit>(form, "txtOlmayanKutu");
+            }));
+
+            Assert.Contains("txtOlmayanKutu", hata.Message);
+            // Nothing reaches the callback any more once it has failed.
+            Assert.Equal(1, acilan);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), x => x.Modal);
+        }
+
+        [Fact]
+        public void SecimListesindeCikanHataIkiPencereyiDeKapatirVeFisYazmaz()
+        {
+            Program.AyarlariYukle(ConfigurationManager.AppSettings);
+            Assert.True(dataYonetim.SetStock(new mdlStok { GuidNo = Guid.NewGuid(), kod = "STK-PENCERE", isim = "Pencere", per_vergi = 4, top_vergi = 4 }));
+            Assert.True(dataYonetim.SetBarcode(new mdlBarkod { GuidNo = Guid.NewGuid(), barkodu = "8691234500902", stokkodu = "STK-PENCERE", depono = "1", birim_fiyat1 = 20 }));
+
+            var acilanlar = new List<string>();
+            // The list opens inside the bulk form's own click, so both windows are open when the
+            // callback fails.
+            var hata = Assert.Throws<InvalidOperationException>(() => AnaMenudenCalistir("Toplu Fiyat Değişikliği (fiş tarihi)", form =>
+            {
+                acilanlar.Add(form.GetType().Name);
+                if (form is FrmTopluFiyatDegisiklik toplu) TopluFiyatFormunuDoldur(toplu, "STK-PENCERE");
+                else throw new InvalidOperationException("Secim yarida kaldi");
+            }));
+
+            Assert.Equal("Secim yarida kaldi", hata.Message);
+            Assert.Equal(new[] { nameof(FrmTopluFiyatDegisiklik), nameof(FrmSecimListe) }, acilanlar);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), x => x.Modal);
+            using (var context = new FSContext())
+            {
+                Assert.Empty(context.FiyatDegisiklikFisleri.Where(x => x.barkod == "8691234500902").ToList());
+            }
+        }
+
+        /// <summary>
+        /// Fills the bulk price change form for one stock and goes on to its selection list.
+        /// </summary>
+        private static void TopluFiyatFormunuDoldur(FrmTopluFiyatDegisiklik toplu, string stokKodu)
+        {
+            Denetim<CheckEdit>(toplu, "ceOzelSecimKullan").Checked = true;
+            Denetim<TextEdit>(toplu, "txtOzelSecimFiltre").Text = stokKodu;
+            // Runs the filter button's handler with null event args.
+            Isle(toplu, "txtOzelSecimStok_ButtonClick", Denetim<ButtonEdit>(toplu, "txtOzelSecimFiltre"), null);
+            // Price 1 keeps the default change type, a rise by 12,5 percent: 20 becomes 22,5.
+            Denetim<TextEdit>(toplu, "txtDegisimDegeriFiyat1").Text = "12,5";
+            // With the type at index 2 the typed 9,99 becomes price 3 outright.
+            Denetim<ComboBoxEdit>(toplu, "cbDegisimTipiFiyat3").SelectedIndex = 2;
+            Denetim<TextEdit>(toplu, "txtDegisimDegeriFiyat3").Text = "9,99";
+            Denetim<SimpleButton>(toplu, "btnDevam").PerformClick();
+        }
+
         /// <summary>
         /// Clicks the main window's entry, with giris typed in its box kutu first; every window it
         /// opens goes to formIcin, every message is recorded and answered with its default button.
+        /// A failure in either cancels the windows still open and is thrown from here.
         /// </summary>
         internal static List<string> AnaMenudenCalistir(string baslik, Action<Form> formIcin = null, string giris = null, string kutu = "txtGiris")
         {
@@ -219,6 +270,7 @@
         {
             var mesajlar = new List<string>();
             var gorulen = new HashSet<Form>();
+            ExceptionDispatchInfo hata = null;
             // A Forms timer ticks on the UI thread, and modal dialogs pump their own message loop,
             // so ticks still fire while islem is blocked inside ShowDialog.
             var zamanlayici = new System.Windows.Forms.Timer { Interval = 100 };
@@ -226,6 +278,13 @@
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToList())
                 {
+                    // After a failure nobody finishes the open windows, so all of them, seen or
+                    // not, are cancelled until islem can return.
+                    if (hata != null)
+                    {
+                        form.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
                     // Each window is handled once even though it stays open across later ticks.
                     if (!gorulen.Add(form)) continue;
                     // Message text comes from a private msgbox_text field when the window has one,
@@ -239,10 +298,21 @@
                     // ticks handle.
                     form.BeginInvoke((Action)(() =>
                     {
-                        // The default button is the window's AcceptButton, which has to be a
-                        // Button here.
-                        if (mesaj != null) ((Button)form.AcceptButton).PerformClick();
-                        else formIcin?.Invoke(form);
+                        // Another window of the same tick may have failed in the meantime.
+                        if (hata != null) return;
+                        try
+                        {
+                            // The default button is the window's AcceptButton, which has to be a
+                            // Button here.
+                            if (mesaj != null) ((Button)form.AcceptButton).PerformClick();
+                            else formIcin?.Invoke(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception leaving this delegate would not reach islem's caller.
+                            // The first one is kept: later ones may only follow from it.
+                            hata = hata ?? ExceptionDispatchInfo.Capture(ex);
+                        }
                     }));
                 }
             };
@@ -257,14 +327,18 @@
                 // windows opened by later tests.
                 zamanlayici.Dispose();
             }
+            // Thrown with its own type and stack trace, as if the window's work had run here.
+            hata?.Throw();
             return mesajlar;
         }
 
         private static T Denetim<T>(object form, string ad)
         {
             // Reads a designer field by name from the form's class; a name with no such field
-            // makes GetField return null and the read throw.
-            return (T)form.GetType().GetField(ad, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // throws an error that carries the class and the name.
+            FieldInfo alan = form.GetType().GetField(ad, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (alan == null) throw new MissingFieldException(form.GetType().Name, ad);
+            return (T)alan.GetValue(form);
         }
 
         private static void Isle(object form, string olay, object gonderen, EventArgs e)
